Closing the main window never ends the program. Whether the user clicks the close box or a form calls Application.Exit, Main resets the entered address and immediately opens a fresh Form1. The only way out is to kill the process. That loop also makes the comment about Application.Exit ending the loop misleading.

When a window closes, the user should be asked whether they want a new entry. Answering yes keeps today's behaviour, and answering no ends the application. Forms should also be able to request a final exit that skips the question.

Main runs `ApplicationConfiguration.Initialize()` once and then enters `while (1 == BIG)`. Inside the loop it calls `Application.Run(new Form1())`. When that returns it blanks `Globale.o1` to `Globale.o4` and goes round again. Nothing ever assigns `BIG`, and the comment right above the loop says so. The loop condition is therefore always true.

The French comment inside the loop claims that an `Application.Exit()` from the UI interrupts the loop. In fact it only ends the message loop of the current `Application.Run`. Control comes back to Main, which builds another Form1. The same happens when the user simply closes the window. The program restarts itself on every close and gives no way to quit.

Restarting is clearly intended, because it gives a clean form for a new address. So I don't want to remove the loop. I want to make the restart a choice.

After `Application.Run` returns, Main should ask through a Yes/No `MessageBox.Show` whether to start a new entry. Yes keeps today's path: the four octet strings are cleared and the loop continues. No sets `BIG` to 0, so the existing `while (1 == BIG)` condition ends the loop and Main returns. That ends the process. Reusing `BIG` as the exit switch fits the code as written, since the variable and its comparison already exist for this purpose.

Forms also need a way to say "quit for good" without the question, for example from a dedicated exit button later. Globale is already the channel the forms share. Form1 writes `Globale.o1`, `Globale.Mbinaire` and the others there, and Interfacecs writes `Globale.IPA`. A public static bool `Quitter` in Globale, defaulting to false, follows the same pattern.

Main checks `Quitter` first. If it is set, Main ends without showing the dialog. Nothing in the forms sets it yet, so today every close leads to the question. The flag is simply available to them.

I could put the question inside Form1's closing event instead. But the restart decision lives in Main, and this file holds Main and Globale, not Form1's handlers. Keeping the decision beside the loop that acts on it also keeps the whole policy in one place.

I'll put the check in a small private static method on Program that returns true when a new window should open. That keeps the loop body short and readable. The method reads `Globale.Quitter`, and only if it is false does it show the dialog and compare the result with `DialogResult.Yes`. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from System.Windows.Forms, which the file already imports. No new using is needed.

Calling `MessageBox.Show` after `Application.Run` has returned is fine on the STA thread. The box runs its own modal loop and needs no owner window.

The reset of `o1` to `o4` stays before the question and unchanged. When the user goes on, the next Form1 still starts with empty octet boxes. When the user quits, the cleared strings don't matter. The comment noting that CIDR, IPA and the mask strings carry into the next window remains true for the continue path.

Several comments need updating. The header says Main always opens a new Form1 after clearing the strings, and I'll say that it asks first and may end. The comment above the loop says `BIG` is never changed, which becomes false, so it will describe when `BIG` drops to 0. The French comment about `Application.Exit()` will say that it only ends the current message loop and that what follows depends on `Quitter` and the user's answer.

As an example, suppose a user types 192.168.1.10 and closes Form1. Today the window disappears and a new empty Form1 opens at once, with `Globale.o1` back to "". With the change the same reset happens, then a question box appears. Clicking Yes opens the fresh window exactly as before. Clicking No sets `BIG` to 0, the while condition fails, and Main returns.

If a form sets `Globale.Quitter = true` and then calls `Application.Exit()`, no box appears and the application ends straight away.

A test, or a manual check, should confirm three things: Yes reopens Form1 with empty octets, No ends the process, and a set `Quitter` skips the dialog. It should also confirm that `ApplicationConfiguration.Initialize()` is still called only once, since it remains outside the loop.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application and shows Form1 in a loop. Each call to Application.Run
  * blocks until that window's message loop ends; Main then clears the four entered-address strings
- * and opens a new Form1. Globale holds public static fields that the forms share, so their values
+ * and asks the user whether to start a new entry. Yes opens a new Form1; No, or a form having set
+ * Globale.Quitter beforehand, ends the application. Globale holds public static fields that the
+ * forms share, so their values
  * last for the whole process rather than for one window. Form1 and Interfacecs each release their
  * designer-created components when disposed.
  */
@@ -59,13 +61,14 @@
 
             // Boucle BIG = 1
             int BIG = 1;
-            // BIG is not changed in the body, so each return from Application.Run builds a fresh
-            // Form1. A new instance is needed because the closed main form has already been
-            // disposed.
+            // BIG drops to 0 once the user declines a new entry or a form has set
+            // Globale.Quitter; until then each return from Application.Run builds a fresh Form1.
+            // A new instance is needed because the closed main form has already been disposed.
             while (1 == BIG)
             {
                 // Démarre la boucle de messages sur le formulaire principal attendu (Form1)
-                // Lorsqu'un Application.Exit() est appelé depuis l'UI, la boucle sera interrompue.
+                // Un Application.Exit() depuis l'UI ne termine que cette boucle de messages ;
+                // la suite dépend de Globale.Quitter et de la réponse de l'utilisateur.
                 Application.Run(new Form1());
 
                 // Après la sortie de Application.Run, réinitialiser les IPs
@@ -75,7 +78,34 @@
                 Globale.o2 = "";
                 Globale.o3 = "";
                 Globale.o4 = "";
-            }
+
+                // Nouvelle saisie ou fin de l'application
+                if (!NouvelleSaisie())
+                {
+                    BIG = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Main opens a new Form1 after the previous one has closed. A form that
+        /// set Globale.Quitter ends the application without any question; otherwise the user
+        /// chooses: Yes opens a fresh window, No ends the process.
+        /// </summary>
+        private static bool NouvelleSaisie()
+        {
+            if (Globale.Quitter)
+            {
+                return false;
+            }
+
+            DialogResult reponse = MessageBox.Show(
+                "Voulez-vous effectuer une nouvelle saisie ?",
+                "Nouvelle saisie",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return reponse == DialogResult.Yes;
         }
     }
 
@@ -159,5 +189,12 @@
         // Résultats additionnels
         public static string R1 = "", R2 = "", R3 = "", R4 = "";
         public static string RG = "";
+
+        // Demande de fermeture définitive (positionnée par un formulaire)
+        /// <summary>
+        /// When a form sets this to true before its message loop ends, Main stops without asking
+        /// whether to start a new entry.
+        /// </summary>
+        public static bool Quitter = false;
     }
 }
